Keys that finish or cancel a chat message leak into the rest of the HUD on the same frame. Pressing Escape to abandon a draft also closes whatever window is open. A letter that arrives in the same frame as the Enter that sends the message can toggle a window. If one frame's typed input holds two line breaks, such as a carriage return plus line feed or a double Enter, the same message is sent twice. Keystrokes taken by the chat should stay with the chat, and each Enter should send at most one message.

HandleTyping drains Input.inputString one character at a time while Typing is true. When it meets '\n' or '\r', it sends typed.Trim() if that is non-blank and sets Typing to false. The loop then keeps going over the rest of the string, and nothing clears typed after a send. If a second line break follows in the same frame, it finds the same non-blank draft and sends it again. Take a draft of "ola" and a frame whose inputString is "\r\n". The carriage return sends "ola" and ends typing. The line feed sees typed still equal to "ola" and sends it again. Either ChatSubmitted fires twice or the local echo posts the line twice.

Printable characters after the break are also still appended to typed, because that branch only checks char.IsControl and the 60-character limit, not Typing. They never show, since the draft is hidden once Typing is false and StartTyping clears it on the next start. Still, they are keystrokes the chat has taken and then silently thrown away.

The second leak is in Update. It calls HandleTyping and then tests `if (!Typing)` to decide whether the B, C, P, M and Escape hotkeys run. HandleTyping can turn Typing off during this very frame, either through the Enter branch or through its own Escape check. The hotkey block then sees Typing false and reads the same GetKeyDown state. Suppose the bag is open (window 1) and the player presses Escape to drop a chat draft. HandleTyping ends typing, and the hotkey block sees Escape down with window != 0 and calls ToggleWindow(0), so the bag closes too. Likewise, with an inputString of "\rb", the message is sent and then GetKeyDown(KeyCode.B) toggles the bag.

The fix for the hotkeys is to decide before HandleTyping whether this frame belongs to the chat. I record Typing in a local before the call and run the hotkey block only when the chat was closed at the start of the frame and is still closed after HandleTyping. The existing case of Enter opening the chat stays as it is: StartTyping sets Typing to true, so the block is skipped just as it is now. I considered having HandleTyping return whether it consumed input, or clearing key state with Input.ResetInputAxes on the way out the way StartTyping does on the way in. A return value only restates what the local already captures. Resetting input axes would also wipe axis state that other scripts read later in the frame. The local is the smallest change and keeps HandleTyping's signature.

For the double send, the loop should stop at the first line break after handling it. A break right after Typing = false does that. Everything later in that frame's inputString is dropped, which is what should happen, because typing has ended and those characters have nowhere visible to go. I am leaving typed uncleared after a send. The Escape comment promises that the draft survives until StartTyping, and clearing here would change that for no gain once the loop stops.

The comments need updating to match. The one above the character handling should say that characters after the Enter in the same frame are ignored. The Escape comment should say that the hotkey pass skips this frame, so the same Escape does not also close a window. The comment over the hotkey block should say it skips any frame that started with the chat open, not only frames where the chat is still open.

Some behaviour is deliberately unchanged. With the chat closed, Escape still closes an open window, and B, C, P and M still work. With the bag open and no draft, one Escape closes the bag. With a draft open, the first Escape cancels the draft and the second closes the bag. Backspace, the 60-character limit and the blank-draft rule stay the same. Other scripts that check Typing on their own are not affected.

A test should feed "\r\n" after a non-blank draft and expect exactly one ChatSubmitted call. It should open window 1, start typing, press Escape, and expect window to stay 1 while Typing becomes false. It should also send "\rb" and expect one submission with the bag left alone.

@@ -357,8 +357,9 @@
             {
                 char ch = input[i];
                 // Backspace trims one character. Enter sends the trimmed draft only if it is
-                // non-blank, then always ends typing. Other control characters are ignored, and
-                // input past 60 characters is dropped.
+                // non-blank, then always ends typing, and anything after it in this frame's input
+                // is ignored. Other control characters are ignored, and input past 60 characters
+                // is dropped.
                 if (ch == '\b') { if (typed.Length > 0) typed = typed.Substring(0, typed.Length - 1); }
                 else if (ch == '\n' || ch == '\r')
                 {
@@ -370,10 +371,16 @@
                         else AddChat(PlayerSession.Name, BrightGold, typed.Trim());
                     }
                     Typing = false;
+                    // Stop at the first line break. typed is not cleared here, so a second '\r' or
+                    // '\n' in the same frame (a CR LF pair, or Enter twice) would send the same
+                    // draft again, and later letters belong to no draft.
+                    break;
                 }
                 else if (!char.IsControl(ch) && typed.Length < 60) typed += ch;
             }
             // Escape leaves the draft text in place, but StartTyping clears it on the next start.
+            // Update skips its hotkeys on this frame, so the same Escape does not also close an
+            // open window.
             if (Input.GetKeyDown(KeyCode.Escape)) { Typing = false; }
         }
 
@@ -424,10 +431,15 @@
             // to it.
             if (!canvas) return;
             UpdatePerf();
+            // Remember whether the chat owned the keyboard when this frame began. HandleTyping can
+            // end typing on this frame (Enter sends, Escape cancels), and those keys must not
+            // reach the hotkeys below as well.
+            bool wasTyping = Typing;
             HandleTyping();
-            // Hotkeys are ignored while typing, so letters typed into the chat do not open
-            // windows.
-            if (!Typing)
+            // Hotkeys are ignored on any frame that began or ends with the chat open, so letters
+            // typed into the chat, the Enter that sends them and the Escape that cancels them do
+            // not open or close windows.
+            if (!Typing && !wasTyping)
             {
                 if (Input.GetKeyDown(KeyCode.B)) ToggleWindow(1);
                 if (Input.GetKeyDown(KeyCode.C)) ToggleWindow(2);
